The helpers can turn an elapsed and a total media time into a progress value for a bar, but there is no way to get the time still left as text. A panel that wants a "time remaining" readout next to the progress bar has to repeat the time parsing and formatting in each module. I'd like the helpers to provide the remaining time as a short clock string from the same two inputs. It should behave like the progress calculation for unknown totals and for overruns, so both readouts always agree.

Right now the time helpers offer one result. CalculateProgress converts both strings to seconds with the private ConvertToSeconds, returns 0 when the total is 0, and otherwise scales the clamped fraction to 0–65535. ConvertToSeconds accepts "h:m:s" or "m:s" and returns 0 for any other shape. A module that shows media playback already feeds its last elapsed and total time strings into CalculateProgress for the elapsed bar. A remaining-time label is the obvious companion, but nothing here produces one.

The parsing is the hard part, and it already exists in ConvertToSeconds. I want to reuse it rather than have each user module split strings on its own. I will add a public CalculateRemainingTime that takes the same two strings as CalculateProgress and returns a string. I will also add a small private FormatSeconds that turns an integer number of seconds back into clock text. I considered returning the remaining seconds as a number and letting callers format it. That pushes the same formatting into every module, and a label is what the caller needs in the end. A second public formatter is not needed yet, so FormatSeconds stays private.

The method mirrors CalculateProgress on purpose. When the total comes back as 0, which covers "0:00" and any unrecognised format such as a single bare number, CalculateProgress returns 0 and shows an empty bar. The matching text result is an empty string, so the label shows nothing instead of a misleading "0:00". When the current time is beyond the total, CalculateProgress clamps the fraction to 1 and shows full scale. Here I clamp the difference with Math.Max against 0, so an overrun shows "0:00" and never a negative time. Math is already used in this file, so no new import is needed.

For the format, FormatSeconds writes "m:ss" below an hour and "h:mm:ss" from an hour upward. It uses string.Format with "00" for the minutes and seconds fields. Hours are split off with integer division by 3600, minutes come from the remainder divided by 60, and seconds are the value modulo 60. Minutes are padded only when an hour field precedes them, which matches how such times are usually shown. Input like "75:00" in m:s form is still valid for ConvertToSeconds, because it does not limit minutes to 59. It becomes 4500 seconds, and as a remaining time that prints as "1:15:00", which is normalised and correct.

Here are two worked examples. With current "1:30" and total "3:00", CalculateProgress gives 32767, as its comment says. The new method computes 180 − 90 = 90 seconds, which formats as "1:30". With current "0:45" and total "1:02:03", the total is 3723 seconds and the remainder is 3678. That is 1 hour, 78 seconds left over, so 1 minute and 18 seconds, which gives "1:01:18". Today neither input yields any remaining-time text at all, because no helper produces it. With current "3:10" against total "3:00", the progress is full scale and the new text is "0:00".

There are limits I am not changing. A non-numeric part still makes int.Parse throw inside ConvertToSeconds, and the new method does not catch it, the same as CalculateProgress. The doc comment on ConvertToSeconds currently names only CalculateProgress as not catching that. I will reword it to cover both callers so it stays true. A null string still fails in Split as before. Changing that would alter what CalculateProgress does today, and that is outside this task.

Nothing existing changes behaviour. CalculateProgress, ConvertToSeconds, the string joins, Replace and ConvertToASCII keep their code, so the current callers compile and get the same values. The one other text to mend is the file's header comment, which lists what the helpers do. It gains a mention of the remaining-time text next to the progress value.

A test should pin down the "1:30" of "3:00" case giving "1:30" and the hour case giving "1:01:18". It should check that an exact hour left, for example "0:00" of "1:00:00", prints "1:00:00" and not "60:00". It should check that an overrun gives "0:00", and that a total of "0:00" or a single-part string gives an empty string. Seconds padding also needs a case: "0:00" of "1:05" must give "1:05", not "1:5".

@@ -1,8 +1,8 @@
 /*
  * Static helpers for strings and times. They join two strings while skipping empty ones
  * (DeviceName uses this to build debug module names), wrap Replace with guards, turn an elapsed
- * and a total time into a progress value from 0 to 65535, and re-read text whose characters each
- * hold one UTF-8 byte.
+ * and a total time into a progress value from 0 to 65535 or into the time left as text, and
+ * re-read text whose characters each hold one UTF-8 byte.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,25 @@
             return (UInt16)(Math.Min(fraction, 1) * 0xffff);
         }
         /// <summary>
+        /// Returns the time left as "m:ss", or "h:mm:ss" once an hour or more remains, so "1:30" of
+        /// "3:00" gives "1:30". A current time beyond the total gives "0:00". A total of 0,
+        /// including an unrecognised format, yields "" so that nothing is shown.
+        /// </summary>
+        public static string CalculateRemainingTime(string currentTime, string totalTime)
+        {
+            var current = ConvertToSeconds(currentTime);
+            var total = ConvertToSeconds(totalTime);
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+            // Like the full-scale clamp in CalculateProgress, an overrun never shows as negative.
+            return FormatSeconds(Math.Max(total - current, 0));
+        }
+        /// <summary>
         /// Accepts "h:m:s" or "m:s" and returns 0 for any other number of parts. A non-numeric part
-        /// makes int.Parse throw, and CalculateProgress does not catch that.
+        /// makes int.Parse throw, and neither CalculateProgress nor CalculateRemainingTime catches
+        /// that.
         /// </summary>
         private static int ConvertToSeconds(string time)
         {
@@ -105,6 +122,20 @@
             return h * 3600 + m * 60 + s;
         }
         /// <summary>
+        /// Writes a number of seconds as "m:ss", or as "h:mm:ss" when it reaches an hour.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            int h = seconds / 3600;
+            int m = (seconds % 3600) / 60;
+            int s = seconds % 60;
+            if (h > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", h, m, s);
+            }
+            return string.Format("{0}:{1:00}", m, s);
+        }
+        /// <summary>
         /// Encodes each character as one ISO-8859-1 byte and decodes the bytes as UTF-8, so text
         /// whose characters each hold a single UTF-8 byte is reassembled. For example, the two
         /// characters U+00C3 U+00A9 become "é". On any exception the input is logged and returned
